The last page of the load build wizard always takes its title and description from the page's own control model. An application that hosts the wizard passes in its product label, but it has no way to word the heading for its own users or to mention the product there. Let whoever creates the page optionally supply its own title, description or both, with the product label placed where the text asks for it. A malformed text should fail when the page is created. Pages created as today must show exactly what they show now.

The page model answers the wizard's request for Title and Description by reading WizardPageControlModel.Title and WizardPageControlModel.Description and returning whatever comes back. There is no branch in either getter, so the control model has the only say. The product label arrives in the constructor and is kept in m_stringProductLabel, yet neither getter uses it. A host that hands over its label therefore cannot get that label into the wizard heading through this class.

The need is real because this page is built by more than one party. The list view control creates LoadBuilderCompletePageModel directly, and a storm sewer variant derives from it. Both end up with the heading that their control model provides. A derived class could override Title and Description itself, but that means writing a new class for what is only a matter of wording, and each such class would repeat the same handling of the product label.

I want the texts to be given once, when the page is created, next to the product label they may refer to. The alternative is a pair of settable properties. That would let the heading change after the wizard has already read it, and nothing in these getters tells the wizard to read again. Constructor arguments match how the help object and label already come in, and they keep the page's wording fixed for its lifetime.

The existing seven-argument constructors have to stay, since the list view control and the tests call that form and the sewer page most likely chains to it. So I add a second constructor with two further strings to both the base class and the concrete class. On the base class the old constructor passes null for both strings to the new one, which leaves a single place where the fields are assigned. On the concrete class the old constructor keeps its body and its base call as they are.

Null is the signal for no text supplied. I considered treating an empty string the same way, but a host may well want a title with a blank description under it, and folding empty into null would make that impossible. With null as the only signal, each getter has a simple question to ask: if there is a supplied text, return it, otherwise go to the control model as before.

The two texts are independent. A host may want its own title and still be content with the standard description. Because each getter checks only its own field, giving a title and null for the description yields the custom title and the control model's description. The opposite combination works the same way, and I see no reason to demand both.

For placing the label I use the ordinary composite format, where {0} stands for the product label. Plain concatenation would force the label to one end of the sentence, which reads badly in some wordings and worse in translation. The host could also insert the label before calling, but the page already holds it, and a format string can come straight from a resource. The cost is that a literal brace has to be doubled, so the constructor comment says that.

The formatting happens in the constructor and not in the getters. A text such as "Loads for {1}" asks for an argument that does not exist, and string.Format throws a FormatException for it. If the getter did the formatting, that exception would surface while the wizard is painting its heading, far from the code that supplied the text. Done at construction, it surfaces in the call that passed the bad string. The label is a constructor argument too, so nothing is lost by resolving the text early.

Take a page created with the label "Network Editor". Today Title returns the control model's title, whatever that is, and there is no argument that could alter it. With the new constructor and a title format of "Loads ready for {0}", m_stringTitle becomes "Loads ready for Network Editor" and Title returns exactly that. If the description format in the same call is null, m_stringDescription stays null and Description still returns WizardPageControlModel.Description.

Now take the seven-argument call with the same label. It reaches the new base constructor with null for both formats, FormatPageText returns null for each, and both fields are null. Title and Description then fall through to the same two return statements that run now. The label is not mixed into anything, so existing pages keep their heading to the letter.

Odd labels deserve a thought. A label that itself contains braces, such as "Editor {beta}", is passed as an argument and not as part of the format, so it is inserted as it stands. A null label is formatted as an empty string, which gives "Loads ready for " with a trailing space in the example above. That is a little untidy but harmless, and it adds no new failure for a caller who supplies no label.

The supplied texts reach only the wizard through Title and Description. I do not hand them to the control model, because its constructor belongs to another class. If the page body draws its own title from the control model, it will probably go on showing the standard one beneath a custom heading. The present comment in the Description getter promises that the wizard and the page show the same text. That is true only when no text was supplied, so the comment has to say so, and the file header needs the same correction.

One side effect is worth checking. When a text is supplied, the getter no longer touches WizardPageControlModel. If that property creates the control model on first use, which its name and the factory described in the header suggest, then creation may happen slightly later for such pages. I expect the framework to ask for the control model anyway when it shows the page, so this is probably of no consequence, and it cannot affect pages made the old way.

Tests should pin down four things. The seven-argument form returns the control model's title and description unchanged. A page given both formats returns both with the label in place. A page given only one returns that one and falls back for the other, tried in both directions. Finally, a format with an unknown placeholder throws a FormatException from the constructor and not from a later read. An empty description that comes back empty would be a useful fifth, since it guards the choice of null as the only signal.

@@ -1,6 +1,7 @@
 /*
  * Wraps the final load build page for the wizard framework. The base class stores the help object
- * and product label for the factory and forwards Title and Description to the control model. It
+ * and product label for the factory and forwards Title and Description to the control model, unless
+ * the creator of the page supplied its own text for them, in which the product label may appear. It
  * also reports the page as dynamic, always visited and always able to finish. The concrete class
  * builds a LoadBuilderCompletePageControlModel from its own members when the framework asks for
  * one.
@@ -28,15 +29,43 @@
 
 		HtmlHelp m_htmlHelp;
 		string m_stringProductLabel;
+
+		// Texts supplied by the creator of the page, with the product label already in place.
+		// Null means that none was supplied and the control model provides the text.
+		string m_stringTitle;
+		string m_stringDescription;
 		#endregion	Member Variables
 
 		#region	Constructor
 
 		public LoadBuilderCompletePageModelBase(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, NumericPresentationManager anpm, HtmlHelp ahtmlHelp, string productLabel)
+			: this(ahandler, alistviewmodel, acontext, amanager, anpm, ahtmlHelp, productLabel, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page with its own wizard title and description.
+		/// </summary>
+		/// <param name="titleFormat">
+		/// Title shown by the wizard, where {0} stands for the product label. Null keeps the title
+		/// of the control model.
+		/// </param>
+		/// <param name="descriptionFormat">
+		/// Description shown by the wizard, where {0} stands for the product label. Null keeps the
+		/// description of the control model.
+		/// </param>
+		/// <remarks>
+		/// Both are composite format strings, so a literal brace has to be doubled. A malformed
+		/// one throws a FormatException here and not when the wizard reads the text. The texts are
+		/// not passed on to the control model.
+		/// </remarks>
+		public LoadBuilderCompletePageModelBase(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, NumericPresentationManager anpm, HtmlHelp ahtmlHelp, string productLabel, string titleFormat, string descriptionFormat)
 			: base(ahandler, alistviewmodel, acontext, amanager, anpm)
 		{
 			m_htmlHelp = ahtmlHelp;
 			m_stringProductLabel = productLabel;
+			m_stringTitle = FormatPageText(titleFormat, productLabel);
+			m_stringDescription = FormatPageText(descriptionFormat, productLabel);
 		}
 
 		#endregion	Constructor
@@ -64,8 +93,13 @@
 		{
 			get
 			{
-				// Taken from the control model, so the wizard shows the same text the page itself
-				// provides.
+				if (m_stringDescription != null)
+				{
+					return m_stringDescription;
+				}
+
+				// No description was supplied. Taken from the control model, so the wizard shows
+				// the same text the page itself provides.
 				return WizardPageControlModel.Description;
 			}
 		}
@@ -125,7 +159,12 @@
 		{
 			get
 			{
-				// Also forwarded from the control model.
+				if (m_stringTitle != null)
+				{
+					return m_stringTitle;
+				}
+
+				// No title was supplied. Also forwarded from the control model.
 				return WizardPageControlModel.Title;
 			}
 		}
@@ -148,6 +187,21 @@
 			{
 				return m_stringProductLabel;
 			}
+		}
+
+		/// <summary>
+		/// Puts the product label into a supplied title or description. Returns null for a null
+		/// format, which leaves the text to the control model. An empty format is kept as an empty
+		/// text.
+		/// </summary>
+		private static string FormatPageText(string aformat, string productLabel)
+		{
+			if (aformat == null)
+			{
+				return null;
+			}
+
+			return string.Format(aformat, productLabel);
 		}
 
 	}
@@ -161,6 +215,22 @@
 			: base(ahandler, alistviewmodel, acontext, amanager, anpm, ahtmlHelp, productLabel)
 		{
 		}
+
+		/// <summary>
+		/// Creates the page with its own wizard title and description.
+		/// </summary>
+		/// <param name="titleFormat">
+		/// Title shown by the wizard, where {0} stands for the product label, or null for the
+		/// standard title.
+		/// </param>
+		/// <param name="descriptionFormat">
+		/// Description shown by the wizard, where {0} stands for the product label, or null for the
+		/// standard description.
+		/// </param>
+		public LoadBuilderCompletePageModel(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, NumericPresentationManager anpm, HtmlHelp ahtmlHelp, string productLabel, string titleFormat, string descriptionFormat)
+			: base(ahandler, alistviewmodel, acontext, amanager, anpm, ahtmlHelp, productLabel, titleFormat, descriptionFormat)
+		{
+		}
 		#endregion	Constructor
 
 		/// <summary>
